In the search panel layout, every column's index is tracked by hand. Each add has to be followed by its own counter step, with one counter for the filter fields and another for the grid. If a step is forgotten, or the wrong counter is used, two columns silently share an index and every later one is off. Adding or moving a column should not carry that risk: a column's index should always be its position in its own list. The resulting layout must stay exactly as it is today, for every feature flag and menu item id.

The method fills two column lists, one for the filter fields and one for the grid, and each column object receives its index as the first constructor argument. Today that number comes from a local counter, i for the header and j for the grid. Every add is a pair of statements on one line: the add itself and then the increment. The comment above the header block states the intent, which is that the index equals the position in the list.

Nothing enforces that intent. The list already knows its length, yet the code keeps a second copy of that fact and relies on whoever touches the lines to keep the two in step. There are sixteen such pairs in the header and between twenty-four and twenty-nine in the grid, depending on the feature flags, so the copy is repeated often enough for a slip to be likely when somebody adds a column.

A slip would also be quiet. Suppose a new grid column goes in right after FISize and its author leaves out the increment. FISize has index 8, the new column gets 9, and FISubType, which now sits at position 10, is also built with 9. Every column after it is one short as well. The code still compiles and the columns are still added in the right order. Only the index disagrees, and whatever reads it later probably shows a misplaced or overlapping column.

The second trap is that two counters with one-letter names live in the same method. The attribute columns from FIBrand to FIPartNo appear in both blocks with nearly the same text, so copying a line from one block to the other is the natural way to add an attribute. A copied line that keeps i in the grid block compiles without complaint, because i is still in scope there. After the header block it stands at 16 when the header list starts empty, which has nothing to do with the grid.

The grid counter also has an odd start. It is declared as 0 before the BFD is created and then overwritten with the grid's own column count just before the first add. The initial 0 is never used. It only puts the declaration far from the place where the value means something, so it can go altogether.

My approach is to drop both counters and read the index from the list at the moment each column is built. I take each list into a local, filterCols for the header and gridCols for the grid, and pass its count to the constructor inside the Add call. The constructor argument is evaluated before Add runs, so the count at that point is exactly the position the new column is about to occupy. There is then nothing left to forget, and moving a line moves its index with it.

Holding the list in a local is safe. The present code reads the list property afresh for every add and relies on the columns accumulating, so the property has to hand back the same list each time. The local refers to that same object, and columns added through it land where they land now. For the header I keep the Count() call the file already makes, and for the grid the Count property it already reads, so the change leans on no member that is not in use here today.

I considered the smaller step of writing j++ inside the constructor call. That removes the separate statement but keeps both counters, so a line copied between the blocks could still pick up the wrong one. I also considered a helper that takes the list and a delegate that builds the column. It would hide the count completely, but it needs a commitment to the list and element types, and it wraps every line in a lambda for little gain over a direct call.

Another idea the code suggests is a single table of attributes shared by both blocks, since FIBrand to FIPartNo repeat in the same order. I leave that alone. The header builds them with two arguments and the grid with a third argument of true, and the grid goes on with FIStyleNo and FIDesignNo, which the header block does not have. Merging them would be a different change with its own questions, and it would do nothing for the index problem in the remaining columns.

For the header, starting from an empty list, FIAddProduct gets 0, FIPartNo 12 and FillQty 15 under the present lines. Under the new ones the list holds 0, 12 and 15 columns when those three are built, so the numbers are the same. If the list already held columns, both versions would start from that number, because the present counter is also initialised from the count.

For the grid, again from an empty list, take all four flags off. FIDesignNo gets 15, RGFPRate 16, RGFRSPDiscRate 21, RGFSPAvlQty 22 and the Qty column 23, now and afterwards. With all four on, the expiry column takes 16, RGFPRate moves to 17, the two token columns take 25 and 26, and Qty ends at 28. A skipped optional column does not lengthen the list, so later columns close up exactly as they do when the counter is left alone.

The Qty column needs a little care, because it is built first, possibly given a fresh CommonMstData, and only then added. Its index is therefore read a few lines before its Add. Nothing else goes into the grid list between those two points, so the count read at construction is still its position when it is added. I keep that shape, with the variable and the menu id comparison as they are, and the existing caller that passes 0 needs no change.

Several comments go with the counters. The description at the top speaks of a running index, the header comment explains i++, the grid comment says the body index is independent of i, and the optional column comment says that j is left unchanged. All of them have to describe the list length instead. The worked numbers in them still hold, and so does the remark that token support shifts later indexes by two, so those stay.

A test should walk both lists and check that each column's index equals its position, once with all four flags off and once with all on, and ideally with each flag on alone. It should also pin the order and the lengths, 16 for the header and 24 or 29 for the grid at the two extremes, starting from empty lists. A pass with the PrintCodeMaker id should show that Qty keeps its last place there too. Whether the LoginUserFeatures flags can be set from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the layout description for a product search screen: a header group of filter fields and
  * action buttons, and a grid of product rows below it. GetSearchPanelCols fills one
  * FTransFeaturesData with two row definitions, one header group and one body grid. Columns are
- * added in display order with a running index, so each column's index matches its position in its
- * list. Some grid columns depend on LoginUserFeatures flags and on the menu item id, and the
+ * added in display order, each indexed by its list's current length, so the index is its position in
+ * that list. Some grid columns depend on LoginUserFeatures flags and on the menu item id, and the
  * context menu given to the constructor decides whether the grid gets a Delete item.
  */
 using CalroVio.Enums;
@@ -48,34 +48,31 @@
             hd_1.ColumnDefinitions = 0;
             hd_1.RequiredValidation = false;
 
-            // Starting from the list's current count keeps indexes contiguous, and i++ after each
-            // add makes the index equal the position: on an empty list FIAddProduct gets 0,
-            // FIPartNo 12 and FillQty 15.
-            int i = t.HeaderColsList.Count();
-            t.HeaderColsList.Add(new FIAddProduct(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FProductBarcode(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIBrand(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FICategory(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FISubCategory(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIType(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIColour(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FISize(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FISubType(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIFit(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIFashion(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIPattern(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new FIPartNo(i, hd_1.address).colData); i++;
+            // Each index is read from the list just before the add, so it always equals the
+            // position: on an empty list FIAddProduct gets 0, FIPartNo 12 and FillQty 15.
+            var filterCols = t.HeaderColsList;
+            filterCols.Add(new FIAddProduct(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FProductBarcode(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIBrand(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FICategory(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FISubCategory(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIType(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIColour(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FISize(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FISubType(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIFit(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIFashion(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIPattern(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new FIPartNo(filterCols.Count(), hd_1.address).colData);
 
-            t.HeaderColsList.Add(new Find(i, hd_1.address).colData); i++;
-            t.HeaderColsList.Add(new Refresh(i, hd_1.address).colData); i++;
+            filterCols.Add(new Find(filterCols.Count(), hd_1.address).colData);
+            filterCols.Add(new Refresh(filterCols.Count(), hd_1.address).colData);
 
-            t.HeaderColsList.Add(new FillQty(i, hd_1.address).colData); i++;
+            filterCols.Add(new FillQty(filterCols.Count(), hd_1.address).colData);
 
             // The group is added after its columns; they are tied to it by the shared address
             // string, not by reference.
             t.HfdList.Add(hd_1);
-
-            int j = 0;
 
             BFD bd_1 = new BFD(1);
             bd_1.TabName = "Search Panel";
@@ -100,63 +97,62 @@
                 };
             }
 
-            // The body index restarts from the grid's own column count and is independent of the
-            // header index i.
-            j = bd_1.bodyColsList.Count;
-            bd_1.bodyColsList.Add(new CYRARELSelect(j, bd_1.address).colData); j++;
-            bd_1.bodyColsList.Add(new FIProduct(j, bd_1.address).colData); j++;
+            // The grid's indexes come from its own column list, independent of the header's.
+            var gridCols = bd_1.bodyColsList;
+            gridCols.Add(new CYRARELSelect(gridCols.Count, bd_1.address).colData);
+            gridCols.Add(new FIProduct(gridCols.Count, bd_1.address).colData);
 
-            bd_1.bodyColsList.Add(new FIBarcodes(j, bd_1.address).colData); j++;
+            gridCols.Add(new FIBarcodes(gridCols.Count, bd_1.address).colData);
 
-            bd_1.bodyColsList.Add(new FIBrand(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FICategory(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FISubCategory(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIType(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIColour(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FISize(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FISubType(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIFit(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIFashion(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIPattern(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIPartNo(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIStyleNo(j, bd_1.address, true).colData); j++;
-            bd_1.bodyColsList.Add(new FIDesignNo(j, bd_1.address, true).colData); j++;
+            gridCols.Add(new FIBrand(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FICategory(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FISubCategory(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIType(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIColour(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FISize(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FISubType(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIFit(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIFashion(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIPattern(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIPartNo(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIStyleNo(gridCols.Count, bd_1.address, true).colData);
+            gridCols.Add(new FIDesignNo(gridCols.Count, bd_1.address, true).colData);
 
-            // A skipped optional column leaves j unchanged, so later columns shift down: RGFPRate
+            // A skipped optional column does not grow the list, so later columns shift down: RGFPRate
             // gets 17 with expiry dates enabled and 16 without.
             if (LoginUserFeatures.EnableExpiryDate)
             {
-                bd_1.bodyColsList.Add(new CYRARELExpiryDate(j, bd_1.address).colData); j++;
+                gridCols.Add(new CYRARELExpiryDate(gridCols.Count, bd_1.address).colData);
             }
 
-            bd_1.bodyColsList.Add(new RGFPRate(j, bd_1.address).colData); j++;
+            gridCols.Add(new RGFPRate(gridCols.Count, bd_1.address).colData);
 
-            bd_1.bodyColsList.Add(new CYRARELDiscRate(j, bd_1.address).colData); j++;
-            bd_1.bodyColsList.Add(new CYRARELDisc(j, bd_1.address).colData); j++;
+            gridCols.Add(new CYRARELDiscRate(gridCols.Count, bd_1.address).colData);
+            gridCols.Add(new CYRARELDisc(gridCols.Count, bd_1.address).colData);
 
-            bd_1.bodyColsList.Add(new RGFMRP(j, bd_1.address).colData); j++;
-            bd_1.bodyColsList.Add(new RGFRSP(j, bd_1.address).colData); j++;
-            bd_1.bodyColsList.Add(new RGFRSPDiscRate(j, bd_1.address).colData); j++;
+            gridCols.Add(new RGFMRP(gridCols.Count, bd_1.address).colData);
+            gridCols.Add(new RGFRSP(gridCols.Count, bd_1.address).colData);
+            gridCols.Add(new RGFRSPDiscRate(gridCols.Count, bd_1.address).colData);
 
             if (LoginUserFeatures.EnableWSP)
             {
-                bd_1.bodyColsList.Add(new RGFWSP(j, bd_1.address, true).colData); j++;
+                gridCols.Add(new RGFWSP(gridCols.Count, bd_1.address, true).colData);
             }
             if (LoginUserFeatures.EnableOSP)
             {
-                bd_1.bodyColsList.Add(new RGFOSP(j, bd_1.address, true).colData); j++;
+                gridCols.Add(new RGFOSP(gridCols.Count, bd_1.address, true).colData);
             }
             // Token support adds two columns, so it shifts every later index by two.
             if (LoginUserFeatures.EnableToken)
             {
-                bd_1.bodyColsList.Add(new CYRARELTokenRate(j, bd_1.address).colData); j++;
-                bd_1.bodyColsList.Add(new CYRARELTokenAmt(j, bd_1.address).colData); j++;
+                gridCols.Add(new CYRARELTokenRate(gridCols.Count, bd_1.address).colData);
+                gridCols.Add(new CYRARELTokenAmt(gridCols.Count, bd_1.address).colData);
             }
 
-            bd_1.bodyColsList.Add(new RGFSPAvlQty(j, bd_1.address).colData); j++;
+            gridCols.Add(new RGFSPAvlQty(gridCols.Count, bd_1.address).colData);
 
             // Held in a variable so it can be adjusted before it is added to the grid.
-            var colPropFIQty = new FIQty(j, bd_1.address).colData;
+            var colPropFIQty = new FIQty(gridCols.Count, bd_1.address).colData;
             // The menu id is compared with the integer value of the PrintCodeMaker enum member;
             // only that screen gets a fresh CommonMstData on the Qty column.
             if (menuitemid.Equals(Convert.ToInt32(MenuItemId.PrintCodeMaker)))
@@ -164,7 +160,7 @@
 
             // Qty is always last: its index is 23 with every flag off and 28 with all four flags
             // on.
-            bd_1.bodyColsList.Add(colPropFIQty); j++;
+            gridCols.Add(colPropFIQty);
 
             t.BfdList.Add(bd_1);
 
